The self-signed certificate checks accept only one source of trust: a certificate counts as trusted when it sits in the current user's or the local machine's root store. A build agent, container or locked-down account that signs or checks packages with a known self-signed certificate must therefore install it system-wide first, or it is classed as untrusted. Callers should be able to name further certificates they trust for a single check, without touching any store. Both the self-signed check and its untrusted shortcut should support this. Existing calls must keep their signatures and results.

The self-signed check answers two questions at once. It returns whether the subject and issuer encodings match, and through isTrusted it says whether the certificate is also trusted. The second answer comes from one source only: a thumbprint search in the root store of the current user and then of the local machine. IsUntrustedSelfSignedCertificate is built directly on that pair of results, so it inherits the same limit.

That is awkward wherever the caller already knows which self-signed certificate to expect. A build agent or a container may have the certificate as a file beside its configuration, yet the only way to make isTrusted come out true is to change a root store. Doing so needs rights the account may not have, and it affects every other program that reads the store, far beyond the question of whether this one package signer is known. What I want is a trust list that lives for one call.

I add an overload of IsSelfSignedCertificate that takes an X509Certificate2Collection named additionalRoots, and a matching overload of IsUntrustedSelfSignedCertificate. The collection type is the natural one: the store search already runs on one, so both sources can be asked the same question in the same way. A list of thumbprint strings would be lighter, but it would bring in questions of spacing and letter case that a collection of certificates avoids.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built earlier would no longer find the method, and the one-argument form could no longer be passed as a plain predicate. With overloads, the existing forms stay as they are and simply forward with null, which means no extra roots. The logic then exists once, in the wider form. A static property holding extra roots would be shorter still, but it would make trust depend on whichever code ran earlier in the process, which is precisely the kind of wide effect I am trying to avoid.

The place of the new lookup matters. It comes after the name comparison, so the meaning of the return value does not shift: a certificate whose issuer differs from its subject still gives false with isTrusted false, even when the caller puts that very certificate in additionalRoots. It comes before the loop over the store locations, because a match among the caller's certificates settles the answer and there is then no reason to open a store. When nothing matches, the loop runs as it does today, so the extra roots can only add to what the stores say and never take away from it.

The matching rule should be the same for both sources. The store search uses FindByThumbprint with the valid-only argument set to false, so an expired root in a store is still found. I move that expression into a small private helper, ContainsThumbprint, and use it for the stores and for the caller's collection alike. Otherwise the two calls could drift apart, for instance if someone later switched the flag in one of them, and the same certificate would be trusted or not depending on where it was listed. The store call still sits where it was, right after store.Open, so the comment about a CryptographicException from opening or searching continues to describe it.

Take a self-signed certificate with subject and issuer both CN=Build Signing that is in neither root store. Under the present lines the names match, both searches find nothing, the method returns true with isTrusted false, and IsUntrustedSelfSignedCertificate returns true. With the new overload and a collection holding that same certificate, the method returns true with isTrusted true before any store is opened, and the untrusted form returns false. Calling the old forms for the same certificate gives exactly what they give now.

Now take a certificate with subject CN=Package Signer and issuer CN=Build Signing, and pass the CN=Build Signing certificate as an additional root. The result is false with isTrusted false, because the names differ and the lookup is never reached. That is deliberate: the method is about self-signed certificates and builds no chain. A reader could easily expect the word roots to mean more than that, so the documentation of the overload says that a certificate merely issued by one of them is not affected.

A few inputs need a settled answer. A null or an empty collection behaves as if no extra roots were given, which is also what makes the forwarding simple. A null certificate returns false at the first condition, before additionalRoots is looked at. A collection that happens to include unrelated or intermediate certificates does no harm, since only an entry with the thumbprint of the checked certificate counts.

Apart from the code, the opening comment has to change, because it says the thumbprint is looked up in the two root stores and mentions no other source. The summary on the present two-argument form remains right, since that form still consults only the local stores. IsUntrustedSelfSignedCertificate has no summary of its own, and with two forms side by side it is worth stating what each one counts as trusted.

A test can create its certificates in memory and need not alter any store. It should pin down that a fresh self-signed certificate is untrusted through the old form and with an empty collection, trusted when listed, and still untrusted when only a different self-signed certificate is listed. One case should list an expired self-signed certificate and expect it to be trusted, which fixes the valid-only choice. Another should list a certificate whose issuer and subject differ and expect false for both results.

@@ -2,8 +2,9 @@
  * Checks certificates used for package signing. ValidateCertificates throws when any certificate
  * of the chain is outside its validity period at the reference time, or when a present key usage
  * or extended key usage of the first certificate excludes code signing. IsSelfSignedCertificate
- * compares the raw subject and issuer names and then looks up the thumbprint in the current-user
- * and local-machine root stores. IsUntrustedSelfSignedCertificate combines both of its results.
+ * compares the raw subject and issuer names and then looks up the thumbprint among the additional
+ * roots named by the caller, if any, and in the current-user and local-machine root stores.
+ * IsUntrustedSelfSignedCertificate combines both of its results, with or without such roots.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,35 @@
         /// </summary>
         public static bool IsSelfSignedCertificate(X509Certificate2 cert, out bool isTrusted)
         {
+            return IsSelfSignedCertificate(cert, null, out isTrusted);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="cert"/> is self-signed (issuer name equals subject name);
+        /// <paramref name="isTrusted"/> tells whether it is then among <paramref name="additionalRoots"/>
+        /// or in a local trusted root store.
+        /// </summary>
+        /// <param name="cert">The certificate to check.</param>
+        /// <param name="additionalRoots">
+        /// Self-signed certificates to trust for this call only, or null for none. No chain is built:
+        /// a certificate merely issued by one of them is not self-signed and stays unaffected.
+        /// </param>
+        /// <param name="isTrusted">Whether the self-signed certificate is trusted.</param>
+        public static bool IsSelfSignedCertificate(X509Certificate2 cert, X509Certificate2Collection additionalRoots, out bool isTrusted)
+        {
             isTrusted = false;
             // The encoded names must match byte for byte; no signature check is made, so any
             // certificate whose issuer encoding equals its subject encoding counts as self-signed.
             if (cert == null || !cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData))
                 return false;
+
+            // The caller's roots come first, so a match there needs no store access; without a
+            // match the local stores decide alone.
+            if (additionalRoots != null && ContainsThumbprint(additionalRoots, cert.Thumbprint))
+            {
+                isTrusted = true;
+                return true;
+            }
 
             foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
@@ -78,7 +103,7 @@
                     // OpenExistingOnly keeps a missing store from being created; a
                     // CryptographicException from opening or searching only skips that location.
                     store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                    if (store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0)
+                    if (ContainsThumbprint(store.Certificates, cert.Thumbprint))
                     {
                         isTrusted = true;
                         break;
@@ -93,9 +118,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether <paramref name="cert"/> is self-signed and in no local trusted root store.
+        /// </summary>
         public static bool IsUntrustedSelfSignedCertificate(X509Certificate2 cert)
         {
-            return IsSelfSignedCertificate(cert, out bool isTrusted) && !isTrusted;
+            return IsUntrustedSelfSignedCertificate(cert, null);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="cert"/> is self-signed and neither among
+        /// <paramref name="additionalRoots"/> (null for none) nor in a local trusted root store.
+        /// </summary>
+        public static bool IsUntrustedSelfSignedCertificate(X509Certificate2 cert, X509Certificate2Collection additionalRoots)
+        {
+            return IsSelfSignedCertificate(cert, additionalRoots, out bool isTrusted) && !isTrusted;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="certificates"/> holds a certificate with the given thumbprint.
+        /// </summary>
+        private static bool ContainsThumbprint(X509Certificate2Collection certificates, string thumbprint)
+        {
+            // validOnly is false, so an expired certificate is found as well.
+            return certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
         }
     }
 }
